The user record carries first, middle and last name, title, initials and several identifiers as separate values, but offers no answer to how a user should appear in a list or whether a user fits a typed search. Every consumer has to join the parts, cope with blank ones and choose its own substitute for a nameless user, so results can differ. We want the record itself to give a readable name, a name for alphabetical lists, initials, and a yes or no for a search text covering names, organizations and identifiers. What is serialized must stay exactly as it is.

The contract holds FirstName, LastName, MiddleName, Title, Initials, CallId and UserName as independent auto-properties, each marked DataMember. Nothing combines them. The record is the one thing every service passes around: a messaging-group call takes it as an argument and the asynchronous user lookup returns it. Code at either end that wants to print a person therefore starts from loose strings.

Joining those strings looks trivial and is easy to get slightly wrong. Take FirstName "Anna", MiddleName null and LastName "Berg". Today the record yields just those three values, and a plain concatenation with spaces gives "Anna  Berg" with two spaces. A record with no name parts at all gives an empty-looking row unless somebody thought of a substitute. Different consumers probably make different choices here, and the place to settle the choice is the type that owns the parts.

I considered exposing the combined name as another DataMember. That would put a redundant value into the serialized form, alter the contract for every peer, and allow the combined text to disagree with the parts it came from. Computing on demand avoids all three. I also prefer methods to get-only properties: data contract serialization skips either one without the attribute, but property-based mappers or binders elsewhere in the program might pick up a new property, and a method stays out of their way.

GetDisplayName joins FirstName, MiddleName and LastName in reading order, trimming each and skipping blank ones. For the record above it gives "Anna Berg" with a single space. The title is a separate question, because the contract only says that Title is a string, and whether it is wanted depends on the list. So it is an optional argument, off by default, and it only goes in front of a real name. With Title "Dr." and no name parts, the result is the substitute name and not a lone "Dr.".

The substitute has a fixed order: UserName, then CallId, then Id. UserName is the most recognisable of the three, CallId is at least something a colleague may know, and Id is an int that always exists. With all names blank, UserName null, CallId "4711" and Id 12, the result is "4711"; with CallId blank as well it is "12". The number is formatted with the invariant culture so that it does not vary with the server's settings. The display and sort names are therefore never empty.

GetSortName puts the family name first: "Berg, Anna" for the same record. The separator comes from the same joining helper, so a user with only a last name becomes "Berg" and one with only a first name becomes "Anna", with no stray comma on either side. I leave the actual ordering to the caller, since the right collation depends on where the list is shown, and the contract has no knowledge of that.

For initials, the entered value wins. Initials may have been set deliberately to tell two people apart, so deriving letters over it would be wrong. Only when it is blank does GetDisplayInitials take the first character of each name part and upper-case them, which gives "AB" for Anna Berg. I use StringInfo.GetNextTextElement rather than indexing the first char, because a letter followed by a combining accent, or a character stored as a surrogate pair, must not be cut in half. If there is no name either, the result is an empty string: letters made from a login or a number would look like initials without being any.

MatchesSearch is the filtering half of the same need. It splits the search text on white space and requires every word to begin some word of the record, ignoring case and the order of the words. The record's words come from the three name parts, the organization names, Initials, UserName, CallId, EmployeeId, EmailAddress and NumericalUserId. With LastName "Berg", FirstName "Anna" and OrganizationsByName holding "Cardiology", the text "card ann" matches, while "card eva" does not.

I choose prefix matching over matching anywhere in the text. Users type the start of a name, and a substring rule would make a single digit hit most call identifiers and a short syllable hit many unrelated people. The one refinement is the hyphen: a record word also counts from after each hyphen, so "olsen" finds "Berg-Olsen". The search text itself is not split there, which means "berg-ol" still works as typed against the whole word.

All searched values pass through the same splitting, including the identifiers. That matters for a CallId such as "12 34". The search text becomes two words, and if the identifier were kept in one piece, "34" would begin nothing and the exact text of the identifier would fail to find its owner. Splitting both sides the same way removes that trap. A blank or null search text has no words and matches everyone, which is what an unfiltered list expects.

Comparison is ordinal and case-insensitive. A culture-sensitive comparison would make the same search behave differently depending on the culture of the thread that runs it, and it treats some invisible characters as matching everything. The price is that "e" does not find "é". I accept that, because accent folding is a policy of its own and nothing in the contract suggests one.

OrganizationsByName is an IEnumerable with no initializer, so it can be null, and its elements can be null too. The search treats a missing sequence as no organizations and a null element as no words. The terms are gathered into a list once per call, so a lazily produced sequence is not walked again for every search word. The property itself still returns whatever was set, because replacing null with an empty sequence would change what goes over the wire.

The email address needs a word of care. Its DataType attribute describes the value for annotation consumers, and serialization lets any string through. The search therefore cannot assume a well-formed address and simply treats it as text. The surrounding comments should say which members take part in the search and which do not serve as a substitute name, since somebody adding a new identifier later has to make that decision again. It still has to be checked whether extension methods with the same names exist for this type elsewhere, as instance methods would take precedence over them.

Tests should pin down the single space when the middle name is missing, the absent comma in one-sided sort names, the full substitute order down to Id, and a title that never appears alone. For initials they should cover the entered value, the derived one, and an empty result. For the search they should cover word order, case, the hyphen, a spaced CallId, a null organization sequence and a blank text. One more test should serialize a filled record and confirm that none of the computed values appear in the output.

@@ -4,10 +4,14 @@
  * serialized. The password and PIN hash fields, ExistsOnModule and LastSyncedAvatarUrl are plain
  * properties that stay in the process that set them. HasEncryptedPin links the two: it is
  * transmitted, but where PinHash is set its value is computed from that hash.
+ * The class also answers how a user is shown and found in a list: GetDisplayName, GetSortName,
+ * GetDisplayInitials and MatchesSearch compute from the members and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.DataContracts
@@ -24,6 +28,10 @@
         [DataMember]
         public string Pin { get; set; }
 
+        /// <summary>
+        /// FirstName, MiddleName and LastName may each be null, blank or hold several words.
+        /// GetDisplayName and GetSortName combine them, so lists need not join them by hand.
+        /// </summary>
         [DataMember]
         public string FirstName { get; set; }
 
@@ -33,6 +41,10 @@
         [DataMember]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Initials as entered for the user, possibly blank. GetDisplayInitials prefers this value
+        /// and derives letters from the name only when there is none.
+        /// </summary>
         [DataMember]
         public string Initials { get; set; }
 
@@ -44,6 +56,68 @@
 
         [DataMember]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Returns the name in reading order, such as "Anna Maria Berg". Blank parts are skipped.
+        /// Title goes in front on request, but never stands in for a missing name. Without any
+        /// name part the result is UserName, then CallId, then Id, so it is never empty.
+        /// </summary>
+        public string GetDisplayName(bool includeTitle = false)
+        {
+            var name = JoinParts(" ", FirstName, MiddleName, LastName);
+            if (name.Length == 0)
+            {
+                return GetFallbackName();
+            }
+
+            return includeTitle ? JoinParts(" ", Title, name) : name;
+        }
+
+        /// <summary>
+        /// Returns the name for alphabetical lists, such as "Berg, Anna Maria". The comma appears
+        /// only between two present sides; a nameless user gets the same fallback as above.
+        /// </summary>
+        public string GetSortName()
+        {
+            var givenNames = JoinParts(" ", FirstName, MiddleName);
+            var name = JoinParts(", ", LastName, givenNames);
+            return name.Length > 0 ? name : GetFallbackName();
+        }
+
+        /// <summary>
+        /// Returns the entered Initials, or else the first letter of each name part in upper case.
+        /// The result is empty when the user has neither.
+        /// </summary>
+        public string GetDisplayInitials()
+        {
+            if (!string.IsNullOrWhiteSpace(Initials))
+            {
+                return Initials.Trim();
+            }
+
+            // A text element keeps combining accents and surrogate pairs in one piece.
+            var letters = new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => StringInfo.GetNextTextElement(part.Trim()));
+            return string.Concat(letters).ToUpperInvariant();
+        }
+
+        private string GetFallbackName()
+        {
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                return UserName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(CallId) ? Id.ToString(CultureInfo.InvariantCulture) : CallId.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         [DataMember]
         public bool HasPassword { get; set; }
@@ -97,6 +171,10 @@
         [DataMember]
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// MatchesSearch looks at the words of these names; a null sequence counts there as no
+        /// organizations, while the property itself still returns null.
+        /// </summary>
         [DataMember]
         public IEnumerable<string> OrganizationsByName { get; set; }
 
@@ -109,6 +187,9 @@
         [DataMember]
         public IEnumerable<MessagingGroupDataContract> AccessGroups { get; set; }
 
+        /// <summary>
+        /// MatchesSearch looks at this value, but GetDisplayName never falls back on it.
+        /// </summary>
         [DataMember]
         public string EmployeeId { get; set; }
 
@@ -117,7 +198,8 @@
 
         /// <summary>
         /// The attribute marks the value as an email address for data-annotation consumers;
-        /// serialization ignores it, so any string travels unchanged.
+        /// serialization ignores it, so any string travels unchanged. MatchesSearch therefore
+        /// treats the value as plain text and does not expect a well-formed address.
         /// </summary>
         [DataMember]
         [DataType(DataType.EmailAddress, ErrorMessage = "Email address is not valid")]
@@ -174,10 +256,51 @@
         [DataMember]
         public bool HasCollaborationClaim { get; set; }
 
+        /// <summary>
+        /// MatchesSearch looks at this value, but GetDisplayName never falls back on it.
+        /// </summary>
         [DataMember]
         public string NumericalUserId { get; set; }
 
         [DataMember]
         public string OpenIdSubject { get; set; }
+
+        /// <summary>
+        /// Tells whether the user belongs in a list filtered by searchText. Every word of the text
+        /// must begin a word of the name, an organization name or an identifier. Case is ignored
+        /// and the words may come in any order. A null or blank text matches every user.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var searchWords = SplitWords(searchText);
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            var terms = GetSearchTerms().ToList();
+            return searchWords.All(word =>
+                terms.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private IEnumerable<string> GetSearchTerms()
+        {
+            var names = new[] { FirstName, MiddleName, LastName };
+            var identifiers = new[] { Initials, UserName, CallId, EmployeeId, EmailAddress, NumericalUserId };
+
+            // Each word counts as a whole and again from after each hyphen, so that "olsen" finds
+            // "Berg-Olsen".
+            return names
+                .Concat(identifiers)
+                .Concat(OrganizationsByName ?? Enumerable.Empty<string>())
+                .SelectMany(text => SplitWords(text))
+                .SelectMany(word => word.Split('-').Skip(1).Concat(new[] { word }));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
